Both find methods in NeuralNetTwo80 change the wrapped NeuralNet80 before they know the call can go ahead. The signature generator is installed first, and only then are a negative fCode, a missing filter or an untrained bio or neural filter rejected. A rejected call therefore still leaves the matcher reconfigured. Both methods should check the fCode and the filter it selects first, and reconfigure the matcher only when the search will proceed. Return values must not change. One visible difference: the fCode 3 messages in findMatch11 now appear whether or not re-attaching the signature generator would have failed.

Both findMatch1N and findMatch11 follow the same sequence. They return null when sigGen80_2 is missing. Then they call nn80_2.setSignatureFilter2(sigGen80_2), and only after that do they look at fCode. If fCode is negative they return null. Otherwise they pick a filter: 1 is unsupervised, 2 is bio, 3 is neural, and 0 or anything above 3 is unsupervised. For the chosen filter they check that it exists, and for bio and neural that it is trained. They call the matching setter on nn80_2 and finally delegate the search.

The trouble is where setSignatureFilter2 sits in that order. It is a state-changing call on a NeuralNet80 that the wrapper does not own; it receives it through the constructor. Every rejection that comes after that call still leaves the signature generator installed on nn80_2. The rejections that come after it are the fCode sign check, the null checks on uf80_2, bf80_2 and nf80_2, and the isTrained checks. Anyone who holds nn80_2 and uses it directly, or through another wrapper, finds it reconfigured by a call that reported failure.

Take fCode -1. Today the method calls setSignatureFilter2, gets true, reaches the fCode < 0 check and returns null. The caller sees null, yet nn80_2 now carries sigGen80_2.

Take fCode 2 with a bio filter that is not trained. Today the signature generator is installed, then !bf80_2.isTrained() returns null. The doc comment on findMatch1N says this returns null "without calling setBioFilter2", which is true, but setSignatureFilter2 has already run.

After the reorder, neither of those calls touches nn80_2. Both still return null.

None of the checks depends on what setSignatureFilter2 does, so the fix is a reorder. The checks that only read the wrapper's own fields move ahead of every setter: sigGen80_2 not null, fCode not negative, the selected filter not null, and the selected filter trained. Once all of them pass, the methods re-attach the signature generator, install the filter that fCode chose, and delegate.

I keep the fCode branching in the checking block exactly as it is today, including the separate fCode 1 branch and the "case 0 and others" branch. That way the mapping from fCode to filter reads the same as before. In the installing block, 1, 0 and anything above 3 all lead to setUnsupervisedFilter2, so one else branch covers them. The single if (!flag1) return null after the branch gives the same result as the four per-branch checks it replaces.

I considered two alternatives. Rolling back the signature generator on rejection would need an "uninstall" or "previous value" that nothing in these lines offers. A single shared private helper for the checks would have to carry the msg reporting of findMatch11 as a parameter. I leave the two methods separate, as the file already keeps them. Each gets the same reorder, and findMatch11 keeps its two appendText calls in the fCode 3 branch of the checking block.

One limit remains. If setSignatureFilter2 succeeds and the filter setter then returns false, nn80_2 still carries the new signature generator. That cannot be avoided without a way to restore the old one. I say so in the header comment rather than claim full atomicity. The promise I can make is narrower: a call rejected by the checks leaves nn80_2 untouched.

Return values do not change in any case. Every path that returned null still returns null. The successful path still calls setSignatureFilter2, then exactly one filter setter, then nn80_2.findMatch1N or nn80_2.findMatch11 with the unchanged fCode.

There is one observable difference. In findMatch11 with fCode 3, the "No Neural Net Filter!" and "Please train Neural Net Filter!" messages were written only after setSignatureFilter2 had returned true. When that setter returned false, the call returned null silently. Now the messages are written before any setter runs, so they also appear in that case. That matches the msg field comment, which says findMatch11 writes to msg when fCode is 3 and the neural filter is missing or untrained. It is still an ordering change a caller with a message window could see, so the task names it.

The calls known elsewhere in the program should behave as before. They build the wrapper with a generator and filters and attach a MessageWindow to msg. findMatch11 with fCode 2 returns null for an untrained bio filter, and the score "100" once it is trained. With fCode 3 it returns null, with the message going into the window. All of those outcomes come from the checks and the delegated call, not from the order of the signature setter.

Several comments become false and need mending. The header says both methods follow the order "signature generator, fCode sign check, filter selection ..., then the delegated call". It will now say that everything is checked first and the setters run afterwards, and that a rejected call leaves nn80_2 untouched. The findMatch1N example will say that an untrained bio filter returns null without calling setSignatureFilter2 or setBioFilter2. The findMatch11 doc will say that its fCode 3 messages are written before nn80_2 is touched. The msg field comment stays accurate.

A test for this should use a NeuralNet80 whose signature filter can be observed, or a fresh generator per case. It should pin that findMatch1N and findMatch11 with fCode -1, and with fCode 2 and an untrained bio filter, return null and leave the matcher's signature filter unchanged. It should also check that the trained fCode 2 path still returns the same score as before. For findMatch11 with fCode 3 and no trained neural filter, it should assert both the null result and the message text in the window.

@@ -1,11 +1,14 @@
 /*
  * Wraps a NeuralNet80 matcher so that each 1:N or 1:1 search first re-attaches the signature
  * generator and then one filter chosen by fCode, and only then hands the search to nn80_2. Both
- * find methods follow the same order: signature generator, fCode sign check, filter selection (1
- * unsupervised, 2 bio, 3 neural, 0 and anything above 3 unsupervised), then the delegated call. A
- * missing component, an untrained bio or neural filter, or a false return from any setter ends the
- * call with null instead of a result. The layer classes built in the constructor only keep a
- * reference back to this owner.
+ * find methods check everything before they touch nn80_2: the signature generator, the fCode sign,
+ * and the filter selected by fCode (1 unsupervised, 2 bio, 3 neural, 0 and anything above 3
+ * unsupervised), including whether a bio or neural filter is trained. Only then do they re-attach
+ * the signature generator, install the selected filter and make the delegated call. A missing
+ * component, an untrained bio or neural filter, or a false return from any setter ends the call
+ * with null instead of a result; a call rejected by the checks leaves nn80_2 untouched, while a
+ * filter setter returning false still leaves the signature generator attached. The layer classes
+ * built in the constructor only keep a reference back to this owner.
  */
 using Peldador.PolyApplet80;
 using Peldador.TransApplet80.Helper80;
@@ -63,70 +66,69 @@
         /// <summary>
         /// Returns whatever nn80_2.findMatch1N returns once the signature generator and the
         /// fCode-selected filter are installed; for example, fCode 2 with an untrained bio filter
-        /// returns null without calling setBioFilter2.
+        /// returns null without calling setSignatureFilter2 or setBioFilter2.
         /// </summary>
         public Results_1N80.Results_1N findMatch1N(string[] fileList, int fCode)
         {
             if (sigGen80_2 == null) return null; // NNSignatureGenerator -- poly80
-            // 1. set back again
-            bool flag1 = nn80_2.setSignatureFilter2(sigGen80_2);
-            if (!flag1) return null;
-            // 3. processing based on fCode
+            // 1. check fCode and the filter it selects before touching nn80_2
             if (fCode < 0) return null;
             if (fCode == 1)
             {
                 if (uf80_2 == null) return null;
-                flag1 = nn80_2.setUnsupervisedFilter2(uf80_2);
-                if (!flag1) return null;
             }
             else if (fCode == 2)
             {
                 if (bf80_2 == null) return null;
                 if (!bf80_2.isTrained()) return null;
-                flag1 = nn80_2.setBioFilter2(bf80_2);
-                if (!flag1) return null;
             }
             else if (fCode == 3)
             {
                 if (nf80_2 == null) return null;
                 if (!nf80_2.isTrained()) return null;
-                flag1 = nn80_2.setNeuralFilter2(nf80_2);
-                if (!flag1) return null;
             }
             else // case 0 and others
             {
                 if (uf80_2 == null) return null;
+            }
+            // 2. set back again
+            bool flag1 = nn80_2.setSignatureFilter2(sigGen80_2);
+            if (!flag1) return null;
+            // 3. install the filter chosen by fCode
+            if (fCode == 2)
+            {
+                flag1 = nn80_2.setBioFilter2(bf80_2);
+            }
+            else if (fCode == 3)
+            {
+                flag1 = nn80_2.setNeuralFilter2(nf80_2);
+            }
+            else // case 0, 1 and others
+            {
                 flag1 = nn80_2.setUnsupervisedFilter2(uf80_2);
-                if (!flag1) return null;
             }
+            if (!flag1) return null;
             // 5. do the main work
             Results_1N80.Results_1N r1N = nn80_2.findMatch1N(fileList, fCode);
             return r1N;
         }
         /// <summary>
         /// Same setup sequence as findMatch1N for one Bitmap; the only difference is that the fCode
-        /// 3 failures also write a message to msg before returning null.
+        /// 3 failures also write a message to msg before returning null, before nn80_2 is touched.
         /// </summary>
         public Results_1N80.Results_1N findMatch11(Bitmap img1, int fCode)
         {
             if (sigGen80_2 == null) return null; // NNSignatureGenerator -- poly80
-            // 1. set back again
-            bool flag1 = nn80_2.setSignatureFilter2(sigGen80_2);
-            if (!flag1) return null;
-            // 3. processing based on fCode
+            // 1. check fCode and the filter it selects before touching nn80_2
             if (fCode < 0) return null;
             if (fCode == 1)
             {
                 if (uf80_2 == null) return null;
-                flag1 = nn80_2.setUnsupervisedFilter2(uf80_2);
-                if (!flag1) return null;
             }
             else if (fCode == 2)
             {
                 if (bf80_2 == null) return null;
                 if (!bf80_2.isTrained()) return null;
-                flag1 = nn80_2.setBioFilter2(bf80_2);
-                if (!flag1) return null;
             }
             else if (fCode == 3)
             {
@@ -140,15 +142,28 @@
                     msg.appendText("Please train Neural Net Filter!\n");
                     return null;
                 }
-                flag1 = nn80_2.setNeuralFilter2(nf80_2);
-                if (!flag1) return null;
             }
             else // case 0 and others
             {
                 if (uf80_2 == null) return null;
+            }
+            // 2. set back again
+            bool flag1 = nn80_2.setSignatureFilter2(sigGen80_2);
+            if (!flag1) return null;
+            // 3. install the filter chosen by fCode
+            if (fCode == 2)
+            {
+                flag1 = nn80_2.setBioFilter2(bf80_2);
+            }
+            else if (fCode == 3)
+            {
+                flag1 = nn80_2.setNeuralFilter2(nf80_2);
+            }
+            else // case 0, 1 and others
+            {
                 flag1 = nn80_2.setUnsupervisedFilter2(uf80_2);
-                if (!flag1) return null;
             }
+            if (!flag1) return null;
             // 5. do the main work
             Results_1N80.Results_1N r1N = nn80_2.findMatch11(img1, fCode);
             return r1N;
